Keep a timecode change request intact until it is actually accepted. Today, any refresh of the surrounding page overwrites the seconds a user is typing with the game's stored ones, and a submission the server rejects still clears the form and closes the dialog, so everything has to be entered again.

While the dialog is open for a video, typed values should survive refreshes, with untouched fields still following the stored timecodes. A rejected submission should leave the dialog open, filled in, and say so in its error message. Nothing from an abandoned request, including the wrong-video mark, may carry over after a refresh with the dialog closed or to another video.

OnParametersSetAsync assigns Game.GameStartSeconds and Game.GameEndSeconds to TimecodeStart and TimecodeEnd every time it runs, without looking at whether anyone is editing. The comment there admits it: a parent re-render replaces the values being edited. GameVideoComponentLg hosts this component, and because Game is a complex object, Blazor cannot tell that it is unchanged and sets the parameters again each time the host renders. So the loss is triggered by activity the user has nothing to do with.

The second loss is at the end of AddNewTimecodeRequest. Both the success and the error branch only add a snackbar, and then the same four statements run for either outcome: both timecodes go back to the stored seconds, WrongVideo becomes null and timecodeDialogVisible becomes false. For a rejected request that is backwards. The user is told it failed at the very moment the input needed for another try is thrown away.

Take a game stored as 120 and 3000, where the user opens the dialog and types 150 as the start. If the parent renders now, the present lines put 120 back. If instead the server answers 500, the error snackbar appears, the start is again 120 and the dialog is gone. Under the new lines the start is still 150 in both cases, and after the 500 the dialog is still open.

The simplest remedy would be to skip loading entirely while timecodeDialogVisible is true. I don't want that, because the stored seconds can be corrected while the dialog is open, and a field the user never touched would then submit an outdated number as though it were a deliberate proposal. So I remember the seconds the inputs were last loaded with and compare each field on its own. A field that still equals its loaded value follows the stored one; a field that differs is the user's and stays.

Continuing the example, suppose the stored end changes from 3000 to 3060 while 150 is typed as the start. On the next parameter update TimecodeStart is 150 against a loaded 120, so it is kept, and TimecodeEnd is 3000 against a loaded 3000, so it becomes 3060. The remembered pair then moves to 120 and 3060. Clearing a field also counts as an edit, since null differs from 120, while a field that was empty because nothing was stored picks up a value once one exists. That falls out of plain nullable equality with no special case.

Keeping edits is only right for the same video. If the component instance is handed a different game while the dialog is open, 150 typed for the first video must not be offered for the second. I keep the game the inputs were loaded from and compare its GameVideoId with the current one; a mismatch, or no earlier load at all, starts over from the stored values. Two games that both lack an id compare as equal, which I accept, because a request without a video id has nothing to refer to, and the inputs start over once an id appears.

Starting over needs to cover WrongVideo too. OnParametersSetAsync does not touch it today, so a mark set for one video can outlive a switch to another. It matters more now that a failed request keeps its inputs: the dialog options allow closing with Escape, and a leftover mark could then slip into a later request. ResetTimecodeInputs therefore clears all three inputs together, and it runs on any parameter update where the dialog is closed or the video differs. Closing the dialog alone still discards nothing until the next such update, which is how the timecodes already behave.

In AddNewTimecodeRequest the reset and the closing move into the success branch, using the same helper. The status check stays as it is, so anything other than 200 remains a failure. The error text gains a sentence saying the entered data is kept and can be sent again; otherwise a dialog that stays open next to an error could look stuck. The success text does not change.

I considered a parameter letting the host choose whether input survives, but I can't think of a host that would want typed values discarded, and it would leave the loss in place by default. No new parameter means GameVideoComponentLg needs no change. The new state is private, and TimecodeStart, TimecodeEnd, WrongVideo and timecodeDialogVisible keep their names and types, which the markup probably binds to.

Tests should pin down the 150 case across a parameter update with the dialog open, the untouched end moving to 3060, and a full reset including WrongVideo when the game has another GameVideoId or the dialog is closed. For submission, a 500 should leave all three inputs and the open dialog alone, and a 200 should restore the stored seconds, clear the mark and close it. The header comment describes the old reset rules, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Lets a signed-in user submit a request to change a game video's start and end timecodes or mark
- * it as the wrong video. The inputs are set from the game's stored seconds whenever parameters are
- * set. AddNewTimecodeRequest validates them, posts them as JSON, reports the result in a snackbar,
- * and then restores the stored values and hides the dialog. RolesVisible, RolesVisibleChanged and
- * RolesVisibleExpression follow Blazor's two-way binding pattern.
+ * it as the wrong video. The inputs are set from the game's stored seconds when parameters are set,
+ * but values edited in the open dialog are kept as long as the video stays the same.
+ * AddNewTimecodeRequest validates them, posts them as JSON and reports the result in a snackbar. On
+ * success it restores the stored values and hides the dialog; on failure the request stays open for
+ * another try. RolesVisible, RolesVisibleChanged and RolesVisibleExpression follow Blazor's two-way
+ * binding pattern.
  */
 using CalnoLix.Models.DTOs;
 using Microsoft.AspNetCore.Components;
@@ -29,10 +31,17 @@
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        // This runs on every parameter update, so a parent re-render replaces any values being
-        // edited with the game's stored seconds.
-        TimecodeStart = Game.GameStartSeconds;
-        TimecodeEnd = Game.GameEndSeconds;
+        // This runs on every parameter update, including a plain parent re-render, so a request
+        // being edited for the same video must not be overwritten here.
+        var sameVideo = loadedGame is not null && loadedGame.GameVideoId == Game.GameVideoId;
+        if (timecodeDialogVisible && sameVideo)
+        {
+            RefreshUntouchedTimecodes();
+        }
+        else
+        {
+            ResetTimecodeInputs();
+        }
     }
 
     protected async Task AddNewTimecodeRequest()
@@ -74,17 +83,14 @@
         if (response.StatusCode == System.Net.HttpStatusCode.OK)
         {
             Snackbar.Add($"Заявка на обновление таймкодов успешно добавлена. Мы её обработаем в ближайшее время.", Severity.Success);
+            ResetTimecodeInputs();
+            timecodeDialogVisible = false;
         }
         else
         {
-            Snackbar.Add($"Ошибка при добавлении таймкода.", Severity.Error);
+            // Like a validation failure, a rejected request keeps the dialog open with its inputs.
+            Snackbar.Add($"Ошибка при добавлении таймкода. Введённые данные сохранены, попробуйте отправить ещё раз.", Severity.Error);
         }
-        // Validation failures return before this point and keep the dialog open with its inputs.
-        // Once a response arrives, the inputs are reset and the dialog closes.
-        TimecodeStart = Game.GameStartSeconds;
-        TimecodeEnd = Game.GameEndSeconds;
-        WrongVideo = null;
-        timecodeDialogVisible = false;
     }
 
 
@@ -94,4 +100,38 @@
     private readonly DialogOptions timecodeDialogOptions = new() { FullWidth = true, CloseOnEscapeKey = true };
 
     private bool timecodeDialogVisible = false;
+
+    // The game and stored seconds the inputs were last loaded from.
+    private MafiaGameDto loadedGame;
+    private int? loadedTimecodeStart;
+    private int? loadedTimecodeEnd;
+
+    private void ResetTimecodeInputs()
+    {
+        TimecodeStart = Game.GameStartSeconds;
+        TimecodeEnd = Game.GameEndSeconds;
+        WrongVideo = null;
+        RememberLoadedTimecodes();
+    }
+
+    // A field that still equals its loaded value follows the stored seconds; an edited one is kept.
+    private void RefreshUntouchedTimecodes()
+    {
+        if (TimecodeStart == loadedTimecodeStart)
+        {
+            TimecodeStart = Game.GameStartSeconds;
+        }
+        if (TimecodeEnd == loadedTimecodeEnd)
+        {
+            TimecodeEnd = Game.GameEndSeconds;
+        }
+        RememberLoadedTimecodes();
+    }
+
+    private void RememberLoadedTimecodes()
+    {
+        loadedGame = Game;
+        loadedTimecodeStart = Game.GameStartSeconds;
+        loadedTimecodeEnd = Game.GameEndSeconds;
+    }
 }
